The collision box is only tested from one side. Every box case moves a particle right or up and checks the clamp at the far edges. Nothing shows what happens when a particle crosses the box's near edges at X and Y, or when only one axis leaves the box while the other stays inside.

The emitter test has a similar gap. It checks the particle cap and the refill after Reset only through final counts. So it cannot tell whether the cap holds within a single step, or how many particles were added in total.

These cases should be covered, and the box cases should be easy to extend.

The second test builds a ParticleCollisionUpdateGenerator at X 10, Y 20, five wide and five high. It calls Generate on two particles. The first starts at 11,21 and ends at 12,22 with its force kept. The second starts at 13.5,23.5 and is clamped to 14,24 with its y force turned to -1. Both particles move toward the far corner. The near edges at 10 and 20 are never reached. So a mistake in how the box handles a particle moving left or down would pass unnoticed, whether it clamps to the wrong side or forgets to flip the sign.

Two things are also only stated in comments and never asserted. For the far-corner case, the comment says "the force becomes -1" on both axes, but only Force.y is checked. Nothing asserts that a particle leaving on one axis keeps its force on the other. The first test shows this only indirectly: y keeps summing while x bounces.

I want a table of single-particle cases rather than more hand-written blocks like the two already there. Each case has the same shape: start position, start force, one second of Generate, end position and end force. An xUnit Theory with InlineData rows states that directly. The second test already has a long body for two cases, and copying it for four more would bury the numbers that matter. Xunit is already imported, so Theory and InlineData need nothing new.

Both the old test and the table need the same 10,20 box, five by five. I will pull its construction into a small static MakeBox helper. Then a change to the box's size cannot leave the two out of step. The old test keeps every assertion it has, and now also checks Force.x on the far-corner particle, as its comment already claims.

For the rows, I keep to values that follow from what the existing cases show. The particle is one unit wide: the far clamp is 15 − 1 = 14. The first test also shows that the box only touches the axis that leaves it.

The "well inside" row repeats 11,21 with force 1,1 and ends at 12,22 keeping 1,1. The far-corner row repeats 13.5,23.5 and ends at 14,24 with force -1,-1. These anchor the table to what is already pinned.

The new rows are these. A particle at 10.5,20.5 with force -1,-1 would move to 9.5,19.5, which lies past the near corner. I expect it held at 10,20 with force 1,1. The particle's near side is its position, so the hold value is X and Y themselves, not X − 1.

A particle at 13.5,21 with force 1,1 moves to 14.5 on x, whose far side at 15.5 passes 15. On y it moves to 22, still inside. So x should end at 14 with force -1, and y at 22 with force 1. A particle at 12,20.5 with force 1,-1 is the mirror case: x moves freely to 13, while y would reach 19.5 and should be held at 20 with its force turned to 1.

I avoid rows where the particle lands exactly on an edge, such as 13 + 1 = 14 with its far side at exactly 15. Whether that counts as outside depends on a strict or non-strict comparison inside the generator, and I do not want the table to pin down that choice. Every row is clearly inside or clearly past an edge by half a unit. All InlineData values are written as double literals, so xUnit does not need to convert integer arguments to the double parameters.

The first test has its own gap. Its comment says ten per second could add ten in one step but the cap of 5 limits the total. Yet Added.Count is only checked after all three steps, so a cap that let ten in on step one and none after would look the same only if the list were later trimmed. I will assert right after the first Simulate(1) that five were added and GetNumParticle() is five. With ParticlesPerSecond 10 and a one-second step, ten are due, and the cap of 5 should admit five.

The Reset part ends with Alive equal to 5, which a Reset that dropped nothing would also give. In that case the emitter would simply still be full. The counts make this checkable. Five are added over the first three steps. Step four removes all five and leaves none, as the existing assertions show. Step five refills with five more, so Added is ten. If Reset drops the live ones, the step after it adds another five, giving fifteen. If Reset kept them, the last step would add nothing and Added would stay at ten. So I will assert fifteen after the final Alive check. I make no assertion on Removed after Reset, because whether Reset runs OnParticleRemoved is the emitter's own choice, and the comments say nothing about it.

The file's header comment describes exactly two tests and their scope, so it will be extended to mention the table of single-particle box cases and the tighter count checks. No other comment becomes false. MakeBox sets the same four properties the second test set inline. The RecordingEmitter helper stays as it is. No public name changes, and nothing outside this test class relies on it.

@@ -2,8 +2,9 @@
  * Tests a particle emitter through a subclass that records its add and remove callbacks, driving
  * it with one-second Simulate steps. The first test wires a creation generator with fixed life, an
  * initial constant force, a per-step force and a collision box. It then follows one particle's
- * position and force, and the emitter's counts, through expiry and Reset. The second test calls
- * the collision box directly on single particles placed away from the origin.
+ * position and force, and the emitter's counts, from the first step through expiry and Reset. The
+ * second test calls the collision box directly on single particles placed away from the origin, and
+ * a table of single-particle cases covers every edge of that box, one axis or both at a time.
  */
 namespace ca.talvetec.tests.renderer
 {
@@ -65,6 +66,9 @@
             emitter.ParticleUpdateGenerator.AddLast(box);
 
             emitter.Simulate(1);
+            // Ten are due in the first second, but the cap already holds them to five in this step.
+            Assert.Equal(5, emitter.Added.Count);
+            Assert.Equal(5, emitter.GetNumParticle());
             emitter.Simulate(1);
             emitter.Simulate(1);
 
@@ -90,16 +94,14 @@
             emitter.Reset();
             emitter.Simulate(1);
             Assert.Equal(5, emitter.Alive);
+            // Five in the first steps, five after the expiry and five after Reset.
+            Assert.Equal(15, emitter.Added.Count);
         }
 
         [Fact]
         public void BoxAwayFromTheOriginBouncesAtItsFarEdges()
         {
-            ParticleCollisionUpdateGenerator box = new ParticleCollisionUpdateGenerator();
-            box.X = 10;
-            box.Y = 20;
-            box.Width = 5;
-            box.Height = 5;
+            ParticleCollisionUpdateGenerator box = MakeBox();
 
             // inside, 1 by 1, moving right: stays where it moved
             Particle inside = new Particle();
@@ -121,7 +123,52 @@
             box.Generate(outside, 1);
             Assert.Equal(14.0, outside.Position.x, 6);
             Assert.Equal(24.0, outside.Position.y, 6);
+            Assert.Equal(-1.0, outside.Force.x, 6);
             Assert.Equal(-1.0, outside.Force.y, 6);
+        }
+
+        /// <summary>
+        /// The box from 10 to 15 and 20 to 25 used by the box tests.
+        /// </summary>
+        private static ParticleCollisionUpdateGenerator MakeBox()
+        {
+            ParticleCollisionUpdateGenerator box = new ParticleCollisionUpdateGenerator();
+            box.X = 10;
+            box.Y = 20;
+            box.Width = 5;
+            box.Height = 5;
+            return box;
+        }
+
+        /// <summary>
+        /// Each row starts one 1 by 1 particle in the box from 10 to 15 and 20 to 25, steps it one
+        /// second and gives where it should end and the force it should leave with. An axis that
+        /// leaves the box is held at its edge and turned round; the other axis moves on untouched.
+        /// </summary>
+        [Theory]
+        // Well inside: moves by its force and keeps it.
+        [InlineData(11.0, 21.0, 1.0, 1.0, 12.0, 22.0, 1.0, 1.0)]
+        // Past the far corner: held at 15 - 1 and 25 - 1, both forces turned round.
+        [InlineData(13.5, 23.5, 1.0, 1.0, 14.0, 24.0, -1.0, -1.0)]
+        // Past the near corner: 9.5 and 19.5 are held at 10 and 20, both forces turned round.
+        [InlineData(10.5, 20.5, -1.0, -1.0, 10.0, 20.0, 1.0, 1.0)]
+        // Past the far edge on x only: x held at 14 and turned round, y moves on to 22.
+        [InlineData(13.5, 21.0, 1.0, 1.0, 14.0, 22.0, -1.0, 1.0)]
+        // Past the near edge on y only: x moves on to 13, y held at 20 and turned round.
+        [InlineData(12.0, 20.5, 1.0, -1.0, 13.0, 20.0, 1.0, 1.0)]
+        public void BoxBouncesOnlyOnTheAxisThatLeaves(double x, double y, double forceX, double forceY, double endX, double endY, double endForceX, double endForceY)
+        {
+            ParticleCollisionUpdateGenerator box = MakeBox();
+
+            Particle particle = new Particle();
+            particle.Position.SetPoint(x, y, 0);
+            particle.Force.SetPoint(forceX, forceY, 0);
+            box.Generate(particle, 1);
+
+            Assert.Equal(endX, particle.Position.x, 6);
+            Assert.Equal(endY, particle.Position.y, 6);
+            Assert.Equal(endForceX, particle.Force.x, 6);
+            Assert.Equal(endForceY, particle.Force.y, 6);
         }
     }
 }
